When the follow-up strip is disabled, giving it a follow-up does nothing: it keeps showing the flag, due date, reminder and user of whatever it held before, or stays empty. Enabling it later does not help, because the follow-up was thrown away. Someone reading the form can take old details for the current ones.

The strip should take a follow-up the same way whether it is enabled or disabled, and always show its text. While disabled, the flag box should look plain instead of flag-coloured, and it should show the current flag's colours whenever it is enabled again.

The FollowUpDetails setter opens with a test of flagText.Enabled and returns at once when it is false. That return sits above everything else, so it drops the colours and also the assignment to FollowUp and all that follows it. The header comment calls this setter the entry point that passes each value on to its text box, so a disabled strip keeps the previous follow-up's text, or nothing if it never had one. Nothing records the skipped value either, so enabling the strip later cannot recover it.

Enabled in Windows Forms is not just the box's own switch: it also reads false when any parent is disabled. A form that disables a panel, or itself, before handing over the details therefore hits this return without ever touching the flag box. The appointment form assigns its value straight to FollowUpDetails, so the result depends on whether the strip happens to be enabled at that moment. I still have to check in which order that form does things, but the control should not depend on the order at all.

The smallest fix would be to delete the test and always paint the box. I don't want to stop there. The test asks about the flag box in particular, and that box is the only one the setter colours, so its purpose was probably to keep a disabled box from wearing a bright flag colour. That is a fair wish; the mistake is that it also blocks the text. So I separate the two: the text is always updated, and only the choice of colours depends on Enabled.

For that the control has to remember the colours it got from FollowUpDisplayManager. Two fields hold them, and ApplyFlagColors decides what the box wears: the held colours when it is enabled, SystemColors.Window and SystemColors.WindowText when it is not. The setter calls it after storing the colours, and a handler on flagText.EnabledChanged calls it again when the state flips. Keeping the whole IFollowUpInfo and replaying the setter on enabling would also work, but the text would stay stale while disabled, and the object might have changed by then. Two colours are enough.

Take a strip showing follow-up A, whose flag gives white on red, which is then disabled and handed follow-up B, whose flag gives black on yellow. Under the present lines the setter returns, so A's text and the red box remain, also after enabling. Under the new lines B's text appears at once, the box is in window colours, and enabling turns it yellow with black text. If the strip is enabled throughout, both versions paint the box yellow and go on to the text, so the ordinary case gives the same result.

A few edges matter. The fields start as the window colours, so toggling the strip before it has any follow-up does not paint it oddly. White and black are still passed into GetDetails as starting values, so a call that leaves them alone still gives black on white. Disabling a strip that already shows a flag now turns the box plain, where today it keeps its colour; that follows from having one rule for the disabled look, and I accept it.

The setter now does its full work in the disabled state, which probably includes looking up the user, so that cost and any failure there can appear where the early return used to hide them. The same goes for a null value: the disabled strip ignores it today, and from now on it reaches value.FollowUp and fails as it does on an enabled strip. I don't expect a caller to rely on that, but it should be checked. The header comment needs a sentence about the disabled look.

A test should put the control in a parent, disable the parent, assign a follow-up, and check that the text is the new one and the flag box has window colours. It should then enable the parent and expect the colours GetDetails gives for that follow-up. A second case should assign two follow-ups while disabled and expect the later one's colours on enabling, and a third should disable and enable a coloured strip and see its colours return.

@@ -1,8 +1,9 @@
 /*
  * A read-only version of the follow-up strip that shows the flag, due date, reminder and user as
  * text in read-only text boxes. Every property is write-only. The FollowUpDetails setter is the
- * entry point: it colours the flag box through FollowUpDisplayManager, then passes each value to a
- * setter that formats it into its text box.
+ * entry point: it takes the flag colours from FollowUpDisplayManager, then passes each value to a
+ * setter that formats it into its text box. The flag box wears its colours only while it is
+ * enabled; a disabled one is shown in the plain window colours.
  */
 using System;
 using System.Drawing;
@@ -36,24 +37,26 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// The flag colours of the current follow-up. They are kept here because the flag box does not
+		// show them while it is disabled.
+		private Color flagBackColor = SystemColors.Window;
+		private Color flagForeColor = SystemColors.WindowText;
 		
 		public CMS.Business.FollowUp.IFollowUpInfo FollowUpDetails
 		{
 			set
 			{
-                // When the flag box is disabled, the whole update is skipped, so the text and
-                // colours already shown stay as they were.
-                if ( !this.flagText.Enabled )
-                    return;
-
                 string flagText = string.Empty;
                 Color backgroundColor = Color.White;
                 Color foregroundColor = Color.Black;
-                // The colours come back through ref parameters, and white on black is kept if the
+                // The colours come back through ref parameters, and black on white is kept if the
                 // call leaves them unchanged.
                 FollowUpDisplayManager.Instance.GetDetails( value, ref flagText, ref backgroundColor, ref foregroundColor );
-                this.flagText.BackColor = backgroundColor;
-                this.flagText.ForeColor = foregroundColor;
+                // Only the colours depend on the enabled state. The text below is always updated.
+                this.flagBackColor = backgroundColor;
+                this.flagForeColor = foregroundColor;
+                ApplyFlagColors();
 
 				this.FollowUp = value.FollowUp;
 				// The stored due date is converted to local time before it is formatted as text.
@@ -99,6 +102,30 @@
 		public FollowUpMiniReadOnlyControl()
 		{
 			InitializeComponent();
+			// This also fires when a parent of the control is enabled or disabled.
+			this.flagText.EnabledChanged += new EventHandler( flagText_EnabledChanged );
+		}
+
+		private void flagText_EnabledChanged( object sender, EventArgs e )
+		{
+			ApplyFlagColors();
+		}
+
+		/// <summary>
+		/// Shows the colours of the current flag, or plain window colours while the box is disabled.
+		/// </summary>
+		private void ApplyFlagColors()
+		{
+			if ( this.flagText.Enabled )
+			{
+				this.flagText.BackColor = this.flagBackColor;
+				this.flagText.ForeColor = this.flagForeColor;
+			}
+			else
+			{
+				this.flagText.BackColor = SystemColors.Window;
+				this.flagText.ForeColor = SystemColors.WindowText;
+			}
 		}
 
 		/// <summary>
